The shield's timing is spread across hard-coded 20 and 17 in several places, and 17 only works because it is 20 minus the 3-second blink. Changing the blink length or the shield duration means finding every literal by hand. Both values should come from one definition, with the blink start derived from the shield length.

Today the shield's lifetime appears as bare numbers. `Update` counts while `timer < 20` and calls `Blink()` once `timer > 17`. `Blink()` resets the timer to 17. `Open(false)` parks it at 20 so counting stops. Only `BLINK_TIME` and `BLINK_INTERVAL` have names. The 17 is really "shield length minus blink length", but nothing in the code says so. If someone raises `BLINK_TIME` to 4, the blink still starts at 17. The coroutine then runs about 4 s, so the shield lasts past 20 even though `Update` has already stopped counting there. The timing quietly drifts apart.

I want two named constants next to the blink ones. `SHIELD_TIME` is 20. `BLINK_START` is `SHIELD_TIME - BLINK_TIME`, so the relationship is written once and the compiler keeps it. The four literal uses in `Update`, `Open(false)` and `Blink()` then refer to these names. I considered replacing only the 17s. That would still leave 20 as a literal in two places, and the shield length is the value a designer is most likely to tune, so it needs a name too. The comments in `Update` and `Open` quote 17 and 20. I reword them in terms of the constants so they stay true if the values change.

Behaviour does not change. 20.0f − 3.0f is exactly 17.0f as a float, so every comparison and assignment gets the same value as before. At timer 17.05 in a started race, `timer < 20` and `timer > 17` both hold before and after, and `Blink()` sets the timer back to 17. After `Open(false)` the timer is 20 either way, so `Update` skips counting. A crash at timer 5 goes through `OnTriggerEnter`, and the timer jumps to 17 in both versions.

Nothing outside this class reads these numbers. The public `timer` field keeps its name and type, and a test that calls `Open(true)` still sees the timer at 0. A useful test checks that after `Blink()` the timer equals `SHIELD_TIME - BLINK_TIME`, and that `Open(false)` leaves it at `SHIELD_TIME`.

@@ -10,6 +10,8 @@
 public class ShieldTrigger : MonoBehaviour {
     private const float BLINK_TIME = 3.0f;
     private const float BLINK_INTERVAL = 0.2f;
+    private const float SHIELD_TIME = 20.0f;
+    private const float BLINK_START = SHIELD_TIME - BLINK_TIME;
 
     public GameObject EffectPrefab;
     GameObject EffectIns;
@@ -23,12 +25,12 @@
     {
         if (GameStaticData.myRaceManager.raceState == RaceState.Started)
         {
-            // Blink sets the timer to 17 and sets blinking, so later calls above 17 are ignored.
-            // Open(false) sets 20, which stops the counting.
-            if (timer < 20)
+            // Blink sets the timer to BLINK_START and sets blinking, so later calls above
+            // BLINK_START are ignored. Open(false) sets SHIELD_TIME, which stops the counting.
+            if (timer < SHIELD_TIME)
             {
                 timer += Time.deltaTime;
-                if (timer > 17)
+                if (timer > BLINK_START)
                 {
                     Blink();
                 }
@@ -55,9 +57,9 @@
         }
         else
         {
-            // Setting the timer to 20 keeps Update from counting or blinking if the object is
-            // reactivated without Open(true).
-            timer = 20;
+            // Setting the timer to SHIELD_TIME keeps Update from counting or blinking if the
+            // object is reactivated without Open(true).
+            timer = SHIELD_TIME;
             transform.root.GetComponent<MotorInput>().BreakShield();
             Destroy(EffectIns);
         }
@@ -126,7 +128,7 @@
         // coroutines.
         if (!blinking)
         {
-            timer = 17;
+            timer = BLINK_START;
             blinking = true;
             StartCoroutine(Blink(BLINK_TIME, BLINK_INTERVAL));
         }
